The return-to-menu confirmation always puts the check button on the left and the X button on the right. Some platforms and players expect the confirming button on the right, and a misread here costs a race in progress. Let whoever opens this screen ask for the opposite arrangement by passing "check_on_right" as true in the screen's parameter dictionary. Each side should keep its own button art, so the dialog still looks symmetrical when swapped. Without the parameter, or with anything other than a boolean true, the dialog must look exactly as it does today.

The screen builds its two buttons from literals. The check button gets the UIButtonSmallGL prefab at x -1.75, and the X button gets UIButtonSmallGR at x 1.75, both at y 0.7 and z -1.0. The build method receives pDict but nothing in the button code consults it, so an opener has no way to influence the layout. That is the gap: the side of each button is welded to its meaning.

Swapping the two x values alone would be the smallest move, but it would look wrong. The art is specific to a side: the left button uses the GL prefab and a ButtonBG sprite at rotZ 45 with scaleX -1, while the right one uses GR and a ButtonBG at rotZ 315 with no scaleX. Moving only the position would probably leave the backgrounds facing the wrong way. What belongs to the side is the prefab, the position and the background; what belongs to the meaning is the icon, "Check" or "X", and the click handler.

So I split construction along that line. One helper takes the side and the icon name, builds the button with the art of that side, and returns it. The build method then decides which side the check goes on and gives the X the opposite one. The listener and setScale calls stay where they are, attached to _yesButton and _noButton, so the check still reaches _onButtonYesClick and the X still reaches _onButtonNoClick wherever they stand. Because the handlers follow the fields and not the positions, a swap cannot turn a cancel into a quit.

I considered a second screen class with the mirrored layout, but that would duplicate the whole dialog for one difference. A global setting read through RalnoTec is another route, yet it would need a key that the rest of the game agrees on and would make the layout depend on hidden state. The parameter dictionary already arrives in the constructor and in the build method, so an optional entry there is the narrowest way to offer the choice.

Reading the entry needs some care. The dictionary may well be null when an opener has nothing to pass, so the lookup treats null like a missing key. A value that is present but not a boolean also means the usual layout, because an invalid cast while building a dialog would be a poor answer to a sloppy argument. The consequence is that the string "true" does not swap anything; only a real boolean true does. I read the value into a local and keep no field, since it matters only while the buttons are being built.

Take a dictionary without the entry. Today the check is built from UIButtonSmallGL at x -1.75 and the X from UIButtonSmallGR at 1.75. Under the new code the lookup gives false, the check is asked for on the left and the X on the right, and the helper yields those same prefabs, positions, rotations and sort orders. The check is still added to the tray first, and each icon still goes in before its background, so the child order does not move either.

Now take a dictionary holding "check_on_right" with true. Today the entry is ignored by the button code and the check still appears at x -1.75. With the new code the check is built from UIButtonSmallGR at x 1.75 with its background at rotZ 315, and the X is built from UIButtonSmallGL at x -1.75 with the background at rotZ 45 and scaleX -1. Passing false gives the same layout as passing nothing.

Main registers this class by its type under "screen_confirm", and the constructor keeps its signature, so that registration goes on working. Whether the values an opener supplies travel unchanged into pDict depends on the screen management code; they probably do, given that the constructor hands the dictionary to the base class, but that still has to be checked before anyone relies on the option. The header comment should mention the entry, since that is where an opener would look, and its statement that escape counts as the X button stays true because that rule concerns the meaning and not the side.

A test should pin down the side of each button for a null dictionary, a missing entry, false, true and a non-boolean value. It should also click both buttons in the swapped layout while the screen is open and confirm that the one carrying the check icon quits and the one carrying the X closes the dialog. Beyond that, a look at the swapped dialog on a device is worthwhile, because only the eye can judge whether the mirrored art sits properly on the panel.

@@ -4,12 +4,19 @@
  * press, caught through the input event hooked in the constructor and unhooked in dispose, counts
  * as the X button while this screen is on top. The panel pops in and bounces out the same way as
  * the pause menu.
+ * The check button sits on the left and the X button on the right. Opening the screen with
+ * "check_on_right" set to true in its dictionary swaps the two.
  */
 using System.Collections.Generic;
 public class ScreenMenuConfirm : ScreenBase {
 private Element _tray;
 private ButtonBase _yesButton;
 private ButtonBase _noButton;
+// Optional bool entry of the screen dictionary, see the note at the top.
+private const string PARAM_CHECK_ON_RIGHT = "check_on_right";
+// Distance of both buttons from the middle of the tray, and their shared height.
+private const float BUTTON_X = 1.75f;
+private const float BUTTON_Y = 0.7f;
 public ScreenMenuConfirm(Dictionary<string,object> pDict) : base(pDict) {
 RalnoTec.instance.input.inputEvent += _onEventInput;
 }
@@ -24,17 +31,36 @@
 _tray = addElement(new Element(WMUtils.dictionaryFromStringsandValues("id","tray","scaleX",0.1f,"scaleY",0.1f,"scaleZ",1.25f)));
 _tray.addElement(new Element(WMUtils.dictionaryFromStringsandValues("asset","Prefabs/UI/pause/UINarrowPanel","scale",0.85f)));
 _tray.addElement(new Element(WMUtils.dictionaryFromStringsandValues("asset","Prefabs/UI/fonts/headers/ReturnToMenu","z",-0.25f)));
-// The yes and no buttons sit on either side at x -1.75 and 1.75, both at y 0.7 and full scale 1.0.
-_yesButton = _tray.addElement(new ButtonBase(_tween,WMUtils.dictionaryFromStringsandValues("asset","Prefabs/UI/XD_buttons/UIButtonSmallGL","x",-1.75f,"y",0.7f,"z",-1.0f))) as ButtonBase;
-_yesButton.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset","Prefabs/UI/sprites/functions/Sprite","sprite","Check","z",-0.25f)));
-_yesButton.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset","Prefabs/UI/sprites/misc/Sprite","sprite","ButtonBG","z",-0.25f,"rotZ",45.0f,"order",-1,"scaleX",-1)));
+// The yes and no buttons always take opposite sides, both at full scale 1.0.
+bool checkOnRight = _isCheckOnRight(pDict);
+_yesButton = _addSideButton(checkOnRight,"Check");
 _yesButton.dispatcher.addEventListener(ButtonBase.CLICK,_onButtonYesClick);
 _yesButton.setScale(1.0f,1.0f,1.0f);
-_noButton = _tray.addElement(new ButtonBase(_tween,WMUtils.dictionaryFromStringsandValues("asset","Prefabs/UI/XD_buttons/UIButtonSmallGR","x",1.75f,"y",0.7f,"z",-1.0f))) as ButtonBase;
-_noButton.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset","Prefabs/UI/sprites/functions/Sprite","sprite","X","z",-0.25f)));
-_noButton.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset","Prefabs/UI/sprites/misc/Sprite","sprite","ButtonBG","z",-0.25f,"rotZ",315.0f,"order",-1)));
+_noButton = _addSideButton(!checkOnRight,"X");
 _noButton.dispatcher.addEventListener(ButtonBase.CLICK,_onButtonNoClick);
 _noButton.setScale(1.0f,1.0f,1.0f);
+}
+// Anything but a bool true, a missing entry included, means the usual layout.
+private bool _isCheckOnRight(Dictionary<string,object> pDict) {
+object value;
+if (pDict == null || !pDict.TryGetValue(PARAM_CHECK_ON_RIGHT,out value)) {
+return false;
+}
+return value is bool && (bool)value;
+}
+// Adds a button to the tray. The prefab, position and background belong to the side, only the
+// icon belongs to what the button does.
+private ButtonBase _addSideButton(bool pOnRight,string pIcon) {
+string asset = pOnRight ? "Prefabs/UI/XD_buttons/UIButtonSmallGR" : "Prefabs/UI/XD_buttons/UIButtonSmallGL";
+float x = pOnRight ? BUTTON_X : -BUTTON_X;
+ButtonBase button = _tray.addElement(new ButtonBase(_tween,WMUtils.dictionaryFromStringsandValues("asset",asset,"x",x,"y",BUTTON_Y,"z",-1.0f))) as ButtonBase;
+button.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset","Prefabs/UI/sprites/functions/Sprite","sprite",pIcon,"z",-0.25f)));
+if (pOnRight) {
+button.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset","Prefabs/UI/sprites/misc/Sprite","sprite","ButtonBG","z",-0.25f,"rotZ",315.0f,"order",-1)));
+} else {
+button.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset","Prefabs/UI/sprites/misc/Sprite","sprite","ButtonBG","z",-0.25f,"rotZ",45.0f,"order",-1,"scaleX",-1)));
+}
+return button;
 }
 protected override void _openScreen() {
 _tween.tween(_tray.renderable,0.15f,WMTweener.tweenDict("scaleX",1.375f,"scaleY",1.375f),true,"easeOut",0.0f,"def");
